The trend view turns pixel offsets into start times by dividing by the current pixels-per-second scale, and nothing checks the result. If the scale is zero or a time is not a real number, the view stores an unusable start time, and the next refresh can fail when it positions the history scrollbar. Such moments should do no damage: the last good start time stays, the charts hold a valid position, and the visible-range label shows a plain dash until times are available. Moving to the right edge must still resume live following. Normal scrolling, dragging and zooming stay unchanged.

Four places in this control convert a horizontal offset to seconds with the same expression: the first second plus the offset divided by `vm.TrendPixelsPerSecond`. The deferred viewport pass does it, and so do the wheel, the drag and the scrollbar handler. None of them looks at the divisor or at the quotient before the value goes into `vm.TrendViewStartSeconds`. Floating-point division does not throw, so a bad scale stays silent at the point where it does its harm.

The failure surfaces later. With a scale of 0 and an offset of 0, the viewport pass computes 0 / 0, which is NaN, and writes that as the start time. Live following hides it, because then the offset is simply `maximum`. Once live following is off, the offset comes from the stored start, and `Math.Clamp` passes NaN straight through. The viewers do not move, since a comparison with NaN is false, but `TrendHistoryScrollBar.Value = offset` does not tolerate it: WPF validates that property and throws an `ArgumentException` for NaN. That happens inside a dispatcher callback, where no handler is close by.

What makes this worse than a passing glitch is that it does not heal. Suppose the scale recovers to 4 px/s while the stored start is NaN. The difference from the first second is still NaN, so is the offset, and the pass writes NaN back before it reaches the scrollbar. The left and right arrow keys cannot help either, because they add a fraction of the window to the same NaN.

Whether the view model can really report a scale of 0 has to be checked there. It is probably derived from the viewport width and the time window, so an early pass or an empty history is the likely moment. Even if the view model is careful today, this control is what performs the division and feeds the scrollbar, so it is the right place to refuse a value that cannot be a time.

I put the conversion into one helper, `TryGetTrendSeconds`, which returns false when the scale is not finite, is zero or is negative, or when the resulting seconds are not finite. The alternative of wrapping the viewport pass in a catch is tempting because it already has a try with a finally, but it would only hide the exception. The bad start would remain stored and every later pass would fail in the same way. Replacing a bad scale with an arbitrary one such as 1 is no better, because it invents a start time that the user never chose.

In the viewport pass, a NaN offset now falls back to the horizontal offset that the main viewer already has, limited to `maximum`. That is the least surprising choice, since the charts stay where they are. The start time is then written back only if the conversion succeeds. So a poisoned start combined with a healthy scale repairs itself in one pass: with a first second of 100, a scale of 4 and a viewer offset of 120, the start becomes 130. Under the present lines that same pass keeps NaN and throws at the scrollbar.

When the scale itself is unusable, the pass leaves the stored start alone. A finite start times a zero scale still gives offset 0, so the charts may sit at the left for that pass, but the user's start survives and the next pass with a real scale returns to it. The label showing the visible range would have nothing truthful to say, so it shows a single dash. That also avoids asking `GetTrendCursorTime` for text from a scale already known to be bad. The dash is the character that already separates the two times, so no new localized string is needed.

The drag and the scrollbar do the same two things: they decide whether the position is within 1 px of the right end, then store a start. I give them a shared `MoveTrendView`. In the normal case it sets the live flag first and the start second, in the order used now, in case the view model's setters depend on that order. When no time can be computed it still switches live following on at the right edge, because following live needs no start time. Away from the edge it leaves both values untouched, and the queued pass puts the scrollbar back in line.

Take the scrollbar at 120 with a maximum of 400 and a first second of 100. At 4 px/s both the present and the new lines store 130 and turn live following off. At a scale of 0 the present lines store infinity and turn live following off; the following pass multiplies infinity by 0, gets NaN and throws. The new lines store nothing, leave the live flag as it was and queue the pass.

The wheel needs two checks because it uses two scales. The time under the pointer is computed before the zoom changes, the new start after it, and either scale could be the bad one. The zoom step itself is still applied in every case, so turning the wheel is never lost; only the start is withheld if it is not finite. For the arrow keys, I keep leaving live mode first and reading the start afterwards, as now, and store the shifted value only if it is finite.

Nothing changes in how the control is created. The validation services construct `PlantTestWorkspace` with a data context and a fixed width and height, and that keeps working because only private members are involved. With a positive, finite scale and finite times, every conversion evaluates the same expression as before, so their renderings should come out the same.

A test should pin down the recovery case first: a NaN start, live following off and a valid scale, after which the pass must finish and leave a finite start. A second should set the scale to 0, move the scrollbar away from the edge, and expect the stored start to survive and the range label to read as a dash. A third should move to the right edge with that scale and expect live following on. An ordinary drag at 4 px/s, landing on the same second as today, guards against regressions.

@@ -212,9 +212,15 @@
                 var offset = vm.TrendFollowingLive
                     ? maximum
                     : Math.Clamp((vm.TrendViewStartSeconds - vm.TrendFirstSeconds) * vm.TrendPixelsPerSecond, 0, maximum);
+                // A start time or scale that is not a number gives no offset, and the scrollbar
+                // rejects NaN with an exception. The charts then stay where they already are.
+                if (double.IsNaN(offset))
+                    offset = Math.Min(TrendHistoryViewer.HorizontalOffset, maximum);
                 // Writes back the start time from the clamped offset so the view model matches
-                // what is shown.
-                vm.TrendViewStartSeconds = vm.TrendFirstSeconds + offset / vm.TrendPixelsPerSecond;
+                // what is shown. Without a usable time scale the last start time is kept, so a
+                // later pass can return to it.
+                var hasTimeScale = TryGetTrendSeconds(vm, offset, out var startSeconds);
+                if (hasTimeScale) vm.TrendViewStartSeconds = startSeconds;
                 foreach (var viewer in GetTrendHistoryViewers())
                     if (Math.Abs(viewer.HorizontalOffset - offset) > 0.5) viewer.ScrollToHorizontalOffset(offset);
                 TrendHistoryScrollBar.Maximum = maximum;
@@ -223,7 +229,10 @@
                 TrendHistoryScrollBar.LargeChange = Math.Max(60, TrendHistoryViewer.ViewportWidth * 0.8);
                 TrendHistoryScrollBar.Value = offset;
                 // The visible range label uses the times at the left and right viewport edges.
-                TrendVisibleTime.Text = vm.GetTrendCursorTime(offset) + " – " + vm.GetTrendCursorTime(offset + TrendHistoryViewer.ViewportWidth);
+                // A lone dash stands in while offsets cannot be converted to times.
+                TrendVisibleTime.Text = hasTimeScale
+                    ? vm.GetTrendCursorTime(offset) + " – " + vm.GetTrendCursorTime(offset + TrendHistoryViewer.ViewportWidth)
+                    : "–";
             }
             finally { _synchronizingTrendScroll = false; }
             RefreshTrendCursor();
@@ -236,12 +245,17 @@
         // The anchor is the pointer x within the viewport, and anchorSeconds is the time under it
         // before the zoom changes.
         var anchor = Math.Clamp(e.GetPosition(TrendHistoryViewer).X, 0, TrendHistoryViewer.ViewportWidth);
-        var anchorSeconds = vm.TrendFirstSeconds + (TrendHistoryViewer.HorizontalOffset + anchor) / vm.TrendPixelsPerSecond;
+        var hasAnchor = TryGetTrendSeconds(vm, TrendHistoryViewer.HorizontalOffset + anchor, out var anchorSeconds);
         // Wheel up adds log10(0.8) ≈ −0.097 and wheel down adds log10(1.25) ≈ +0.097, so one step
         // each way cancels out.
         vm.TrendZoom += Math.Log10(e.Delta > 0 ? 0.8 : 1.25);
-        if (!vm.TrendFollowingLive)
-            vm.TrendViewStartSeconds = anchorSeconds - anchor / vm.TrendPixelsPerSecond;
+        if (!vm.TrendFollowingLive && hasAnchor)
+        {
+            // The scale may have changed with the zoom, so the new start is checked as well. The
+            // zoom step is kept even when the start cannot be moved.
+            var startSeconds = anchorSeconds - anchor / vm.TrendPixelsPerSecond;
+            if (double.IsFinite(startSeconds)) vm.TrendViewStartSeconds = startSeconds;
+        }
         QueueTrendViewport();
         e.Handled = true;
     }
@@ -283,9 +297,7 @@
         // Dragging left gives a positive delta and moves toward later times. Ending within 1 px of
         // the right end turns live following back on.
         var value = Math.Clamp(_trendDragOffset + delta, 0, TrendHistoryViewer.ScrollableWidth);
-        vm.TrendFollowingLive = value >= TrendHistoryViewer.ScrollableWidth - 1;
-        vm.TrendViewStartSeconds = vm.TrendFirstSeconds + value / vm.TrendPixelsPerSecond;
-        QueueTrendViewport();
+        MoveTrendView(vm, value, TrendHistoryViewer.ScrollableWidth);
         return true;
     }
 
@@ -323,7 +335,10 @@
             case Key.Left:
             case Key.Right:
                 vm.TrendFollowingLive = false;
-                vm.TrendViewStartSeconds += vm.TrendWindowSeconds * (e.Key == Key.Left ? -0.1 : 0.1);
+                // A shift that does not give a real time is dropped; the viewport pass queued
+                // below then settles the start time.
+                var shiftedSeconds = vm.TrendViewStartSeconds + vm.TrendWindowSeconds * (e.Key == Key.Left ? -0.1 : 0.1);
+                if (double.IsFinite(shiftedSeconds)) vm.TrendViewStartSeconds = shiftedSeconds;
                 break;
             default:
                 return;
@@ -418,10 +433,42 @@
     private void OnTrendHistoryScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (_synchronizingTrendScroll || DataContext is not PlantTestWorkspaceViewModel vm) return;
-        // Reaching within 1 px of the maximum re-enables live following.
-        vm.TrendFollowingLive = e.NewValue >= TrendHistoryScrollBar.Maximum - 1;
-        vm.TrendViewStartSeconds = vm.TrendFirstSeconds + e.NewValue / vm.TrendPixelsPerSecond;
-        QueueTrendViewport();
+        MoveTrendView(vm, e.NewValue, TrendHistoryScrollBar.Maximum);
+    }
+
+    /// <summary>
+    /// Applies a user-chosen offset to the view model and queues a viewport pass. Reaching within
+    /// 1 px of the maximum re-enables live following, which needs no start time and so works even
+    /// without a usable time scale. Anywhere else an offset that has no time changes nothing, and
+    /// the queued pass brings the scrollbar back in line.
+    /// </summary>
+    private void MoveTrendView(PlantTestWorkspaceViewModel vm, double offset, double maximum)
+    {
+        var atLiveEdge = offset >= maximum - 1;
+        if (TryGetTrendSeconds(vm, offset, out var startSeconds))
+        {
+            vm.TrendFollowingLive = atLiveEdge;
+            vm.TrendViewStartSeconds = startSeconds;
+        }
+        else if (atLiveEdge)
+        {
+            vm.TrendFollowingLive = true;
+        }
+        QueueTrendViewport();
+    }
+
+    /// <summary>
+    /// Converts a horizontal offset in pixels to seconds. Returns false when the scale is zero,
+    /// negative or not finite, or when the result is not a finite time, so that callers never
+    /// store NaN or infinity as the start time.
+    /// </summary>
+    private static bool TryGetTrendSeconds(PlantTestWorkspaceViewModel vm, double offset, out double seconds)
+    {
+        seconds = 0;
+        var scale = vm.TrendPixelsPerSecond;
+        if (!double.IsFinite(scale) || scale <= 0) return false;
+        seconds = vm.TrendFirstSeconds + offset / scale;
+        return double.IsFinite(seconds);
     }
 
     /// <summary>
